Make CResIssueService.Release give back exactly what the matching AddRef took. Today it works from whatever the dependency list says at release time. If the list has changed since, some dependencies stay loaded and others log errors. A Release with no matching AddRef still lowers the counts of dependencies that other resources need, and a circular dependency never stops recursing. Unmatched releases, including those of a resource held only as a dependency, should log an error and change no count. Circular dependencies should be logged and skipped. Load and unload order must stay as it is.

AddRef and Release in CResIssueService are meant to mirror each other, but nothing ties one to the other. AddRef asks FindDepdenceItem for the list and recurses into each entry. Release asks FindDepdenceItem again, at its own moment, and recurses into whatever comes back then. The counts balance only if both calls see the same list, and no code makes sure of that.

The list can move. CUIPkgService fills both CResInfoService and CResDependenceService from XML, and probably nothing prevents that from happening again while resources are live. Suppose A depends on B and C. AddRef(A) brings B, C and A to 1. If the list for A then reads B and D, the present Release(A) releases A and B, logs "Can NOT Find" for D, and leaves C at 1 with nobody left to release it. If A has disappeared from the resource info, the lookup is gated on Check and gives null, so both B and C stay behind.

The second weakness is the else branch in Release. It logs that the GUID cannot be found, then falls through to the dependency loop anyway. Take A and X, both depending on B, each with one AddRef, so B stands at 2. Release(A) takes B to 1. A stray second Release(A) logs the error and still releases B, which drops to 0 while X sits at 1 and needs it. One wrong call by a caller damages a resource that belongs to someone else.

There is a smaller mismatch of the same sort. AddRef returns silently for a GUID that fails Check, so a dependency named in the XML but absent from the resource info is skipped on the way up. Release has no such test, so on the way down the same GUID produces an error, although nobody did anything wrong.

Finally, circular data is fatal. If A lists B and B lists A, the present AddRef(A) finds or creates the issue, recurses into B, then into A again, and never reaches ri.AddRef() at any level. It ends in a stack overflow, which cannot be caught and which tells nobody which GUID is at fault.

All of these come from one gap: nobody remembers what an AddRef took. So I let each outside AddRef record the references it actually took, and let Release hand back that record. The record is a plain list of CResIssue objects, with the requested resource first and then every dependency in the order the walk reaches it, one entry per reference. A dependency skipped by Check never enters the list, so it is never wrongly released either.

I consider letting every issue, dependencies included, remember only its direct children, and keeping Release recursive. That looks closer to the present shape, but it goes wrong with cycles. Records for the same GUID can then differ depending on where the walk enters the loop, and popping them in an unlucky order can leave two issues keeping each other alive. With a flat list held only by the resource the caller asked for, every count equals the number of its entries in live records, and giving back a record is a simple loop.

Order matters, because unloading follows it. The present AddRef raises dependencies before the resource itself, and the present Release lowers the resource first and then its dependencies in list order, each followed by its own. The walk therefore notes an issue in the list on the way in and calls ri.AddRef() on the way out. For A with B and C, where B needs D, the counts rise D, B, C, A and fall A, B, D, C, which is what the recursive pair gives today for an unchanged list. Simply reversing the load order would give A, C, B, D, and I do not want that difference.

For cycles the walk carries the GUIDs of the parents it is currently inside. A dependency already on that path is logged and skipped. With A and B listing each other, AddRef(A) now gives both a count of 1, with the record A, B, and Release(A) takes both to 0. Only the path is tested, not everything visited: when two branches share a dependency, it still gains one reference per branch, as it does now. The path and the list are locals of each outside call, so an exception from a load cannot leave stale state in the service, though references already taken by that call would remain, as they do today.

A popular resource may be referenced many times, and storing an equal list each time would waste memory. When a new list holds the same issues in the same order as the newest stored one, I raise a use count on that one instead. Comparing by reference is enough, because an issue that sits in a live record has a count of at least 1 and so cannot have been replaced in m_mapRes. If the lists differ, Release takes the newest. Which one goes first affects only the time in between; once all references are returned, the totals come out the same.

The rule for Release then becomes strict. A GUID with no issue logs the existing error and stops there. A GUID that has an issue but no record is alive purely as a dependency, and releasing it directly today would pull it out from under its parent. Now it logs an error and changes nothing. That is a difference a careless caller would notice, and it is deliberate. Since the bare message would leave a reader hunting for the parent, the error also names one requested resource that still holds it, found by scanning m_mapRes, which is acceptable on an error path.

The signatures of AddRef and Release stay as they are, and the callback handling does too: the requested issue gets the caller's callback, dependencies get null and 0, and the latest AddRef wins. The early removal from m_mapRes when the count reads 1 also stays, so the next AddRef builds a fresh issue. The description at the top of the file says that both directions walk the dependency lists, which would become false, so it has to change as well.

One limit remains. Whether a package whose own GUID has vanished from the resource info is really unloaded when its count reaches 0 depends on CResIssue and CUIPkgService, and that still has to be checked. What I settle here is the counting: its surviving dependencies get their references back even in that case.

A test should cover the list for A changing from B, C to B, D between AddRef and Release, with B and C both at 0 afterwards and no error logged. It should also pin a second Release(A) leaving B at 1 for X, a direct Release(B) being refused while A holds B, a pair that list each other going up and down cleanly, and a resource that lists itself. The D, B, C, A and A, B, D, C orders deserve an explicit assertion, since they are the easiest thing to break later.

@@ -2,10 +2,12 @@
  * Loads resource metadata and dependency lists from XML into process-wide singletons, and
  * reference-counts resources so that a UI package loads on first use and unloads on last release.
  * CResInfoService maps GUIDs to CResInfo records and paths to GUIDs. CResDependenceService maps a
- * root GUID to the GUIDs it depends on. CResIssueService keeps one CResIssue per GUID, and its
- * AddRef and Release walk the dependency lists recursively, so a dependency's count follows every
- * parent that uses it. Dependency lookups and issues are gated on CResInfoService.Check, so
- * nothing resolves for a GUID until that service has loaded it.
+ * root GUID to the GUIDs it depends on. CResIssueService keeps one CResIssue per GUID. Its AddRef
+ * walks the dependency lists recursively, so a dependency's count follows every parent that uses
+ * it, and records each reference it took. Release hands back such a record and never reads the
+ * dependency lists, so the two stay balanced even if the lists are reloaded in between.
+ * Dependency lookups and AddRef are gated on CResInfoService.Check, so nothing resolves for a
+ * GUID until that service has loaded it.
  */
 using System;
 using System.Collections.Generic;
@@ -419,8 +421,68 @@
 namespace ZaldaDor.Framework.Resource
 {
     /// <summary>
+    /// Record of the references taken by one CResIssueService.AddRef: the requested resource
+    /// first, then every dependency in the order it was reached, one entry per reference. Equal
+    /// AddRefs in a row share one record and only raise its use count.
+    /// </summary>
+    internal class CResIssueHold
+    {
+        private List<CResIssue>     m_listTaken;
+        private int                 m_useCount;
+
+        public CResIssueHold(List<CResIssue> listTaken)
+        {
+            this.m_listTaken = listTaken;
+            this.m_useCount = 1;
+        }
+
+        public List<CResIssue> GetTaken()
+        {
+            return this.m_listTaken;
+        }
+
+        public int GetUseCount()
+        {
+            return this.m_useCount;
+        }
+
+        public void AddUse()
+        {
+            this.m_useCount++;
+        }
+
+        public void RemoveUse()
+        {
+            this.m_useCount--;
+        }
+
+        /// <summary>
+        /// True when listTaken has the same issues in the same order. An issue in a live record
+        /// is never replaced in the service, so comparing references is enough.
+        /// </summary>
+        public bool IsSameTaken(List<CResIssue> listTaken)
+        {
+            if ( listTaken.Count != this.m_listTaken.Count )
+            {
+                return false;
+            }
+
+            for ( int i = 0; i < listTaken.Count; ++i )
+            {
+                if ( !object.ReferenceEquals(listTaken[i], this.m_listTaken[i]) )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Reference-counted handle for one resource. The GUID is fixed at construction, while the
-    /// callback fields can be replaced.
+    /// callback fields can be replaced. It also keeps the holds of the AddRefs that asked for this
+    /// resource directly; references taken for a parent are recorded on the requested root.
     /// </summary>
     public class CResIssue : ZaldaDor.IRefBase
     {
@@ -440,6 +502,64 @@
             this.m_callUserData = callBackUserData;
         }
 
+        public CGUID GetGUID()
+        {
+            return this.m_guid;
+        }
+
+        /// <summary>
+        /// Stores what one direct AddRef of this resource took.
+        /// </summary>
+        internal void PushHold(List<CResIssue> listTaken)
+        {
+            int iLast = this.m_listHold.Count - 1;
+            if ( 0 <= iLast && this.m_listHold[iLast].IsSameTaken(listTaken) )
+            {
+                this.m_listHold[iLast].AddUse();
+                return;
+            }
+
+            this.m_listHold.Add(new CResIssueHold(listTaken));
+        }
+
+        /// <summary>
+        /// Removes one use of the newest hold and returns the references to give back. Null means
+        /// that no direct AddRef is outstanding.
+        /// </summary>
+        internal List<CResIssue> PopHold()
+        {
+            int iLast = this.m_listHold.Count - 1;
+            if ( 0 > iLast )
+            {
+                return null;
+            }
+
+            CResIssueHold hold = this.m_listHold[iLast];
+            hold.RemoveUse();
+            if ( 0 == hold.GetUseCount() )
+            {
+                this.m_listHold.RemoveAt(iLast);
+            }
+
+            return hold.GetTaken();
+        }
+
+        /// <summary>
+        /// True when any outstanding hold of this resource includes the given issue.
+        /// </summary>
+        internal bool IsHolding(CResIssue ri)
+        {
+            for ( int i = 0; i < this.m_listHold.Count; ++i )
+            {
+                if ( this.m_listHold[i].GetTaken().Contains(ri) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         // Private
         private CResIssue()
         {
@@ -449,6 +569,7 @@
         private CGUID                               m_guid;            // From CResInfoService
         private OnResourceResult                    m_callBackPtr;
         private int                                 m_callUserData;
+        private List<CResIssueHold>                 m_listHold = new List<CResIssueHold>();
 
         /// <summary>
         /// The UI package loads only when the count reads 1, so only the first reference triggers a
@@ -504,11 +625,28 @@
             return s_Instance;
         }
         /// <summary>
-        /// Unknown GUIDs are ignored without logging. Each dependency is AddRef'd recursively, with
-        /// no callback, before this GUID's own count rises, so dependencies load first. For
+        /// Unknown GUIDs are ignored without logging. Each dependency is referenced recursively,
+        /// with no callback, before this GUID's own count rises, so dependencies load first. For
         /// example, if A depends on B, AddRef(A) loads B at count 1 and then loads A at count 1.
+        /// Everything taken is recorded on the issue of this GUID for the matching Release.
         /// </summary>
         public void AddRef(ZaldaDor.Framework.Misc.CGUID guid, OnResourceResult callBackPtr, int callBackUserData )
+        {
+            List<CResIssue> listTaken = new List<CResIssue>();
+            this.TakeRef(guid, callBackPtr, callBackUserData, new List<CGUID>(), listTaken);
+
+            // The requested resource is always the first entry, an unknown GUID leaves no entry.
+            if ( 0 < listTaken.Count )
+            {
+                listTaken[0].PushHold(listTaken);
+            }
+        }
+        /// <summary>
+        /// Takes one reference on guid and on everything below it. listPath holds the parents that
+        /// the walk is currently inside. listTaken receives each issue on the way in, parent before
+        /// children, while the counts rise on the way out, children before parent.
+        /// </summary>
+        private void TakeRef(CGUID guid, OnResourceResult callBackPtr, int callBackUserData, List<CGUID> listPath, List<CResIssue> listTaken)
         {
             
             if ( !CResInfoService.GetInstance().Check(guid) )
@@ -516,6 +654,14 @@
                 return ;
             }
 
+            // Only a GUID that is its own ancestor is circular. A dependency shared by two branches
+            // is not on the path and gains one reference for each branch.
+            if ( listPath.Contains(guid) )
+            {
+                ZaldaDor.IHelp.GetLogManager().LogError("[Error]: CResIssueService.AddRef() Circular Dependence " + guid.ToString());
+                return;
+            }
+
 
 
 
@@ -525,6 +671,7 @@
                 ri = new CResIssue(guid);
                 this.m_mapRes.Add(guid, ri);
             }
+            listTaken.Add(ri);
 
 
             
@@ -532,10 +679,12 @@
             CResDependenceItem depItem = ZaldaDor.Framework.Resource.CResDependenceService.GetInstance().FindDepdenceItem(guid);
             if ( null != depItem && 0 < depItem.GetCount() )
             {
+                listPath.Add(guid);
                 for ( int i = 0; i < depItem.GetCount(); ++i )
                 {
-                    this.AddRef(depItem.GetItemAlias(i), null, 0);
+                    this.TakeRef(depItem.GetItemAlias(i), null, 0, listPath, listTaken);
                 }
+                listPath.RemoveAt(listPath.Count - 1);
             }
             
 
@@ -545,41 +694,64 @@
             ri.AddRef();
         }
         /// <summary>
-        /// Releases the root before its dependencies, the reverse of AddRef. For example, with A
-        /// depending on B and both at count 1, Release(A) unloads A and then B.
+        /// Gives back what the newest outstanding AddRef of this GUID took, the root before its
+        /// dependencies. For example, with A depending on B and both at count 1, Release(A) unloads
+        /// A and then B. A release without a matching AddRef is logged and changes no count, also
+        /// when the resource is alive only as a dependency of another one.
         /// </summary>
         public void Release(ZaldaDor.Framework.Misc.CGUID guid)
         {
             CResIssue ri = null;
-            if (this.m_mapRes.TryGetValue(guid, out ri))
-            {
-                int iRef = ri.GetRefVal();
-                // The entry is removed before the count drops to 0, so the next AddRef for this
-                // GUID builds a fresh CResIssue.
-                if ( 1 == iRef )
+            if ( false == this.m_mapRes.TryGetValue(guid, out ri) )
+            {
+                ZaldaDor.IHelp.GetLogManager().LogError("[Error]: CResIssueService.Release() Can NOT Find " + guid.ToString());
+                return;
+            }
+
+            List<CResIssue> listTaken = ri.PopHold();
+            if ( null == listTaken )
+            {
+                ZaldaDor.IHelp.GetLogManager().LogError("[Error]: CResIssueService.Release() " + guid.ToString() + " Is Only Held As Dependence Of " + this.FindHoldRoot(ri).ToString());
+                return;
+            }
+
+            for ( int i = 0; i < listTaken.Count; ++i )
+            {
+                this.GiveBackRef(listTaken[i]);
+            }
+        }
+        /// <summary>
+        /// Drops a single reference of one issue, without touching its dependencies.
+        /// </summary>
+        private void GiveBackRef(CResIssue ri)
+        {
+            // The entry is removed before the count drops to 0, so the next AddRef for this
+            // GUID builds a fresh CResIssue.
+            if ( 1 == ri.GetRefVal() )
+            {
+                this.m_mapRes.Remove(ri.GetGUID());
+            }
+               
+            ri.Release();
+        }
+
+            
+        /// <summary>
+        /// Returns the GUID of one directly requested resource whose holds include the given issue,
+        /// or CGUID.Empty when there is none. Scans every live issue, so it serves error texts only.
+        /// </summary>
+        private CGUID FindHoldRoot(CResIssue ri)
+        {
+            Dictionary<CGUID, CResIssue>.Enumerator pos = this.m_mapRes.GetEnumerator();
+            while ( true == pos.MoveNext() )
+            {
+                if ( true == pos.Current.Value.IsHolding(ri) )
                 {
-                    this.m_mapRes.Remove(guid);
+                    return pos.Current.Key;
                 }
-               
-                ri.Release();
-            }
-            else
-            {
-                // After logging the error, execution still falls through and releases the
-                // dependencies.
-                ZaldaDor.IHelp.GetLogManager().LogError("[Error]: CResIssueService.Release() Can NOT Find " + guid.ToString());
-            }
-
-            
-            // Resource Dependence, Release Self and Depdence Res
-            CResDependenceItem depItem = ZaldaDor.Framework.Resource.CResDependenceService.GetInstance().FindDepdenceItem(guid);
-            if ( null != depItem && 0 < depItem.GetCount() )
-            {
-                for ( int i = 0; i < depItem.GetCount(); ++i )
-                {
-                    this.Release(depItem.GetItemAlias(i));
-                }
-            }
+            }
+
+            return CGUID.Empty;
             
         }
     }
